When a trade is refused because the partner's items don't fit in the inventory, the log only says they cannot be received. Tell the player at least how many slots are still needed, so they can free enough room instead of guessing and retrying.

SendAcceptMessage asks Weight.IsTotalOver whether all of CharacterItemsTarget would pass the limit and, if so, logs one fixed sentence and returns. The size of the shortfall never reaches the player. Someone one slot short and someone five slots short read the same text, so the only way forward is to drop something and press accept again. The trade window calls SendAcceptMessage as a plain statement, so the log line is the natural place for the missing number.

I don't want to assume a capacity property on Weight. The one question this code already asks it is whether a given number of extra items is too many, and that is enough: I start from the full offer and try one item fewer until the remainder fits. The number of steps is the shortage. Offers in a trade window are probably short, so a linear walk is fine. This relies on IsTotalOver being a pure query, which still has to be checked but is very probably so.

Take three offered items with room for one. Today IsTotalOver(3) is true and the player sees only the fixed sentence. With the change, 3 and 2 are over and 1 is not, so the count is 2 and the same sentence is followed by a request for at least 2 more free slots. With three items and room for three, the count is 0 and the method goes past the refusal as it does now.

An empty partner offer has to stay acceptable even with a full inventory; the loop never starts when the count is zero, so the result is 0 and a money-only trade still passes. If the inventory is already beyond its limit, even one item fails and the count stops at the size of the offer, which can understate the need. That is why the wording says "at least". A test should pin down the partial fit, the exact fit, the empty offer with a full inventory, and the case where nothing fits.

@@ -210,6 +210,22 @@
             UserDataManager.QuestNotesClient.SendMessage(message , false);
         }
 
+        /// <summary>
+        /// Counts how many of the partner's items do not fit in the inventory, trying one item
+        /// fewer until the rest fits; 0 when all of them fit or the partner offers no items.
+        /// </summary>
+        int CountItemsOverCapacity()
+        {
+            var over = 0;
+            while (over < this.CharacterItemsTarget.Count &&
+                UserDataManager.Character.Weight.IsTotalOver(this.CharacterItemsTarget.Count - over))
+            {
+                over++;
+            }
+
+            return over;
+        }
+
         void CheckReady()
         {
             if (_isSettedSide)
@@ -229,10 +245,10 @@
         {
             // An empty partner offer skips the capacity check, so a money-only trade can always be
             // accepted.
-            if (UserDataManager.Character.Weight.IsTotalOver(this.CharacterItemsTarget.Count) &&
-                this.CharacterItemsTarget.Any())
-            {
-                UserDataManager.MainView.LogView.AddMessage("所持数が最大のためアイテムを超えるため受け取ることができません。");
+            var over = CountItemsOverCapacity();
+            if (over > 0)
+            {
+                UserDataManager.MainView.LogView.AddMessage("所持数が最大のためアイテムを超えるため受け取ることができません。少なくともあと" + over + "個分の空きが必要です。");
                 return;
             }
 
